A schedule row in the export data carries total float but not free float. Total float says how far a work item can slip before the project finish moves. Nothing says how far it can slip before the next work item is pushed, which is what a line planner asks first. Let a row optionally carry its free float, worked out from the earliest start of the work that follows. Unknown must stay distinct from zero. Rows that differ only in free float must not count as equal, and their order and printed text should show the difference. Rows without it must behave exactly as today.

CpmScheduleRow holds the result of a critical path calculation for one work item: a duration, early start and finish, late start and finish, and total float, followed by two flags and two strings. Total float is measured against the end of the whole schedule. The other standard slack figure, free float, is measured against the next work item, and the row has no place for it.

The two figures answer different questions, so one cannot stand in for the other. Take a row with a duration of 500, early start 0, early finish 500, late start 300, late finish 800 and total float 300. If the next work starts at 500, the free float is 0, and any slip pushes that neighbour at once. If the next work starts at 700, the free float is 200. Under the present lines both situations produce the same row with the same total float of 300.

The row also cannot derive the figure alone. Free float is the earliest start of the following work minus this row's early finish, and the first of those numbers belongs to another row. It therefore has to come from outside, and probably only after all rows exist, because the successors' starts are known only then. This suggests a step that takes a finished row and the next start, and returns a new row that knows its free float.

The obvious alternative is a twelfth parameter on the public constructor. The projection code already builds rows with the existing argument list, so that signature has to stay. A second public constructor would compile next to it, but some reflection-based serializers accept a type only while it has a single public parameterised constructor. I keep one public constructor and use a private one that copies a source row through it and then stores the extra value.

I let WithFreeFloat take the next early start and not a ready-made float. The row then applies the definition itself against its own efMs, and callers cannot each subtract in their own way or pass total float by mistake. For the last work in a schedule, the project finish takes the place of the next start, and the comment on the method says so.

The value is an int? because zero is a real and important answer: it means there is no room at all. Defaulting to 0 would turn every row built today into a claim that its neighbour is under pressure. With null, a row from the existing constructor reports that nobody has worked the figure out.

A negative result is possible when the next start lies before this row's finish, for instance 450 against 500, which gives -50. The constructor stores its arguments without judging them, and I follow that habit: the overlap is kept as a negative number, not clamped to zero. The subtraction is checked, so absurd inputs throw an OverflowException instead of wrapping into a plausible-looking float.

Next comes the record's identity. Equality, ordering and hashing all finish in RecordComparisonHelper, which knows nothing about the new value. If I left that alone, two rows with free floats of 0 and 200 would be equal, and a set would silently drop one of them. I handle the value in this class, next to each helper call, so the helper keeps its signature and behaviour.

For ordering, free float comes last, after the helper has reported a tie. Nullable.Compare puts a missing value first and otherwise yields the ordinary integer order. Unknown against 0 gives a negative result, and 200 against 0 gives a positive one. Two rows that both lack the value compare as 0 at that step, so their order is whatever the helper already decides. Both CompareTo paths get the same treatment, since they reach different helper methods.

For equality, the lifted == on int? does what I need: null equals null, null differs from 0, and numbers compare by value. The structural overload tests it beside durationMs, and the typed overload tests it beside its helper call. The hash stays exactly the helper's result when the value is unknown. When it is known, the number is mixed in. Equal rows have the same free float and so still get equal hashes.

F# reflection needs some care. The mapped properties define the record's fields, and probably anything that rebuilds a record through reflection expects them to line up with the public constructor. FreeFloatMs therefore carries no field mapping, and the %+A text does not include it. Two unequal rows that print alike would make debugging miserable, so ToString adds a suffix such as "; FreeFloatMs = 200" when the value is known. Without it, the text is the same as now.

The private field sits among the serialized ones, so runtime serialization has to be considered as well. A row written earlier has no entry for it, and a strict reader would refuse to load it. Marking the field as optional lets such data load with the value left unknown, which is also the truth about it. I also correct the header comment: it counts seven integer millisecond values, while the constructor takes six.

Callers that ignore the feature should notice nothing. The JSON projection names each field it writes, so it does not pick up the new value by itself, and the schedule table sorts on its own key of bottleneck flag, critical flag and duration. Showing free float in those exports is a separate step in those places. Whether any other code serializes rows by walking their public properties still has to be checked, because that code would see one more property.

A test should first pin down the arithmetic: an early finish of 500 gives 200 for a next start of 700, 0 for 500 and -50 for 450, while the source row still reports null. It should then confirm that a row with 0 and one without a value are unequal through both equality paths, that the unknown one sorts first through both CompareTo paths, and that two rows given the same next start are equal with the same hash. Finally, a plain row should print without the suffix, and applying WithFreeFloat a second time should replace the earlier figure.

@@ -1,6 +1,8 @@
 /*
  * Defines two immutable record classes used as export data. CpmScheduleRow carries a work id,
- * seven integer millisecond values, two flags and two strings, and EcrsTocItem carries thirteen
+ * six integer millisecond values, two flags and two strings. It can also carry a free float, which
+ * is unknown until WithFreeFloat supplies it, and which the row compares, hashes and prints without
+ * help from the shared comparison helper. EcrsTocItem carries thirteen
  * strings. Each instance is filled once by its constructor and read through getter-only
  * properties, so its hash and order stay fixed while it sits in a set, dictionary or sorted list.
  * Equality, ordering and hashing compare a few leading fields inline, in declaration order, and
@@ -45,6 +47,14 @@
 internal string bottleneckTag;
 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 internal string valueClass;
+/// <summary>
+/// Null means that the free float has not been worked out, which differs from a free float of 0.
+/// The field is optional for runtime serialization, so rows stored without it still load and
+/// report an unknown free float.
+/// </summary>
+[global::System.Runtime.Serialization.OptionalField]
+[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+private int? freeFloatMs;
 /// <summary>
 /// The Field index on each property gives its position in the F# record. F# reflection orders
 /// fields by this number, so the indices must follow the constructor's parameter order.
@@ -158,16 +168,65 @@
     this.valueClass = valueClass;
 }
 /// <summary>
+/// Copies every value of source and sets the free float. It is private, so the constructor above
+/// stays the only public one and keeps matching the mapped record fields.
+/// </summary>
+private CpmScheduleRow(global::Melronor.Export.HmiScada.CpmScheduleRow source, int freeFloatMs)
+    : this(
+        source.workId,
+        source.durationMs,
+        source.esMs,
+        source.efMs,
+        source.lsMs,
+        source.lfMs,
+        source.totalFloatMs,
+        source.isCriticalPath,
+        source.isBottleneck,
+        source.bottleneckTag,
+        source.valueClass)
+{
+    this.freeFloatMs = freeFloatMs;
+}
+/// <summary>
+/// How far this work can slip before it delays the work that follows, or null when that has not
+/// been worked out. Total float, in contrast, is measured against the end of the schedule. The
+/// property has no Field mapping, so F# reflection does not count it among the record's fields.
+/// </summary>
+public int? FreeFloatMs
+{
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    get{
+        return freeFloatMs;
+    }
+}
+/// <summary>
+/// Returns a new row with the same values and a free float of nextEarlyStartMs minus efMs; this row
+/// is left as it is. Pass the smallest early start among the works that follow, or the project
+/// finish for a work that nothing follows. With efMs 500, a next start of 700 gives 200, and a next
+/// start of 450 gives -50, which is kept because it shows an overlap. A difference outside the int
+/// range throws OverflowException.
+/// </summary>
+public global::Melronor.Export.HmiScada.CpmScheduleRow WithFreeFloat(int nextEarlyStartMs)
+{
+    return new global::Melronor.Export.HmiScada.CpmScheduleRow(this, checked(nextEarlyStartMs - efMs));
+}
+/// <summary>
 /// Formats the row with the F# "%+A" specifier, which prints the record with field names and
-/// values. A new PrintfFormat object is built on every call.
+/// values. A known free float follows the record text, and an unknown one adds nothing. A new
+/// PrintfFormat object is built on every call.
 /// </summary>
 public override string ToString()
 {
-    return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>>((global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>, global::Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Export.HmiScada.CpmScheduleRow>("%+A")).Invoke(this);
+    string text = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>>((global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>, global::Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Export.HmiScada.CpmScheduleRow, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Export.HmiScada.CpmScheduleRow>("%+A")).Invoke(this);
+    if (freeFloatMs.HasValue){
+        return text + "; FreeFloatMs = " + freeFloatMs.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+    return text;
 }
 /// <summary>
 /// Orders rows by workId, then durationMs, then the remaining fields through
-/// CompareScheduleRowRest. A null argument sorts before this row, so the method returns 1. Only the
+/// CompareScheduleRowRest, and last by free float, where an unknown value sorts before any known
+/// one. A null argument sorts before this row, so the method returns 1. Only the
 /// sign of the result carries meaning, because the workId step returns whatever value
 /// CompareOrdinal produces.
 /// </summary>
@@ -200,7 +259,13 @@
         }
         // Reached only when workId and durationMs both tie. The trailing null argument is passed
         // to the helper as it stands.
-        return global::AlarmExport.RecordComparisonHelper.CompareScheduleRowRest(this, obj, null);
+        int restOrder = global::AlarmExport.RecordComparisonHelper.CompareScheduleRowRest(this, obj, null);
+        if (restOrder != 0){
+            return restOrder;
+        }
+        // The helper does not know the free float, so it breaks the tie here. Nullable.Compare puts
+        // null before every number and treats two nulls as equal.
+        return global::System.Nullable.Compare(freeFloatMs, obj.freeFloatMs);
     }
     else {
         return 1;
@@ -252,7 +317,12 @@
         }
         // Uses the structural helper variant, so a sort through IStructuralComparable and a sort
         // through IComparable<T> reach different helper methods for the trailing fields.
-        return global::AlarmExport.RecordComparisonHelper.CompareScheduleRowRestStructural(this, other, null);
+        int restOrder = global::AlarmExport.RecordComparisonHelper.CompareScheduleRowRestStructural(this, other, null);
+        if (restOrder != 0){
+            return restOrder;
+        }
+        // Same last key as in the typed overload.
+        return global::System.Nullable.Compare(freeFloatMs, other.freeFloatMs);
     }
     else {
         return 1;
@@ -268,13 +338,17 @@
     }
 }
 /// <summary>
-/// The whole hash comes from HashScheduleRow. Because comp is not forwarded, every comparer yields
-/// the same hash for a given row.
+/// The hash comes from HashScheduleRow, with the free float mixed in when it is known. Because comp
+/// is not forwarded, every comparer yields the same hash for a given row.
 /// </summary>
 public int GetHashCode(global::System.Collections.IEqualityComparer comp)
 {
     if (this != null){
-        return global::AlarmExport.RecordComparisonHelper.HashScheduleRow(this, null);
+        int rowHash = global::AlarmExport.RecordComparisonHelper.HashScheduleRow(this, null);
+        if (freeFloatMs.HasValue){
+            return unchecked((rowHash * 397) ^ freeFloatMs.Value);
+        }
+        return rowHash;
     }
     else {
         return 0;
@@ -290,15 +364,16 @@
 }
 /// <summary>
 /// Checks workId with ordinal, null-safe string.Equals, where two nulls count as equal. It then
-/// checks durationMs and leaves the rest to EqualsScheduleRowRestStructural, stopping at the first
-/// mismatch. The comp argument is not forwarded.
+/// checks durationMs and the free float, where unknown equals only unknown, and leaves the rest to
+/// EqualsScheduleRowRestStructural, stopping at the first mismatch. The comp argument is not
+/// forwarded.
 /// </summary>
 public bool Equals(global::Melronor.Export.HmiScada.CpmScheduleRow obj, global::System.Collections.IEqualityComparer comp)
 {
     if (this != null){
     if (obj != null){
         if (string.Equals(workId, obj.workId)){
-            if (durationMs == obj.durationMs){
+            if (durationMs == obj.durationMs && freeFloatMs == obj.freeFloatMs){
                 return global::AlarmExport.RecordComparisonHelper.EqualsScheduleRowRestStructural(this, obj, null);
             }
             else {
@@ -333,16 +408,17 @@
     }
 }
 /// <summary>
-/// Checks only workId inline and leaves every other field, durationMs included, to
-/// EqualsScheduleRowRest. What this method returns for rows with the same id therefore depends
-/// entirely on that helper.
+/// Checks only workId and the free float inline and leaves every other field, durationMs included,
+/// to EqualsScheduleRowRest. What this method returns for rows with the same id and the same free
+/// float therefore depends entirely on that helper.
 /// </summary>
 public bool Equals(global::Melronor.Export.HmiScada.CpmScheduleRow obj)
 {
     if (this != null){
     if (obj != null){
         if (string.Equals(workId, obj.workId)){
-            return global::AlarmExport.RecordComparisonHelper.EqualsScheduleRowRest(this, obj, null);
+            return freeFloatMs == obj.freeFloatMs
+                && global::AlarmExport.RecordComparisonHelper.EqualsScheduleRowRest(this, obj, null);
         }
         else {
             return false;
